The address validation client tests pack three different server answers into one test: a recognised address, a missing house number and an unknown postal code with an empty street. When the first assertion fails, the other two cases never run, so one report hides the rest. The refusal test also covers only one wrong key. Nothing checks that a key differing only in case is refused, or that a call with no key header at all is refused. Each validation outcome should fail on its own, and refusal should be covered for each of these ways a caller can get the key wrong.

Today `AnAddressIsValidated` makes three calls through `Validate` up front, for a recognised address, a missing number and an unknown address. It then runs five assertions in sequence. xUnit stops a test at the first failed assertion. If the server's spelling of "Liège" changes, the test stops there, and the warning on the missing number and the two errors for the unknown address are never checked. The three cases share no state beyond the fixture server, so nothing forces them into one method. They describe three separate server behaviours and should be reported as three results.

My plan is to split the method into three facts, one per outcome. Each fact keeps its own call and its own assertions unchanged. The recognised address still asserts `Errors` is null and the municipality comes back as "Liège". The missing number still asserts a single warning whose component, code and severity equal `ErrorItemComponentRef.StreetNumber.Value`, `ErrorItemErrorCode.MissingField.Value` and `ErrorItemErrorSeverity.Warning.Value`. The unknown address still asserts exactly "PostalCode:not_recognized" followed by "StreetName:missing_field". No check is dropped or loosened. The comments move with their assertions, so each test still explains the behaviour it pins. I keep the name `AnAddressIsValidated` for the recognised case, because that is what it already describes.

The second gap is in refusal. `ARefusedCallThrows` sends only "other". The `Client` helper always calls `DefaultRequestHeaders.Add("x-api-key", key)`, so the tests cannot express a call with no header at all, even though the file's header comment says the header's value is what the server decides on. I want `Client` to accept a null key and leave the header out in that case. The default stays "key", so `Client()` inside `Validate` still sends exactly what it sends today, and every existing use behaves the same.

I considered adding a separate helper for a headerless client. That would duplicate the configuration line and the base URL. Making the key nullable keeps one construction path, and a null key means "no header" without any extra flag. The parameter becomes `string?`. If nullable annotations were off in this project, that would only warn, not fail to build, and the `key is not null` check reads the same either way.

With a nullable key, the refusal test becomes a theory over three keys. "other" is today's case. "KEY" checks that the comparison is exact, as the existing comment states: any key other than "key" is refused, and "KEY" is not "key". null checks a call with no header. For each key the test expects `HttpRequestException` from `ValidateAsync`, the same way the current fact does, with the same request. The method keeps its name and now takes the key as a parameter. The comment above the assertion is widened to cover all three, and the file's opening comment is adjusted, because "Client sets the x-api-key header" would no longer be true for a null key.

As for values: under the present lines, `Client("other")` sends x-api-key: other and the call throws. Under the new lines that case is unchanged. `Client("KEY")` sends x-api-key: KEY and should throw for the same reason. `Client(null)` sends no x-api-key header at all. Before, there was no way to build that client. For the validation side, `Validate("", "1", "1999", "Nowhere")` still yields the two error strings in the same order. Now that check is reached even when the "Liège" assertion fails, because it lives in its own fact.

One edge case: it is an assumption that the server refuses a missing header the same way it refuses a wrong value. It still has to be confirmed against the test server's handling of the /roa endpoint. The existing comment ties refusal to the header's value, so a missing value should fall on the refused side. The class still sits in the "server" collection, so the extra facts and theory cases reuse the single fixture server and add no startup cost.

@@ -1,7 +1,8 @@
 /*
  * Calls the address validation client directly against the test server's /roa endpoint, sending
- * one structured address and reading the first result back. Client sets the x-api-key header,
- * whose value decides whether the server answers. Request and Validate wrap the deeply nested
+ * one structured address and reading the first result back. Client sets the x-api-key header, or
+ * leaves it out when given no key; the header's value decides whether the server answers. Request
+ * and Validate wrap the deeply nested
  * request and response models, so each test passes only street, number, postal code and city.
  */
 using Quaritro.Sydatia.AddressValidation.Api.Client.BindingModel.Request;
@@ -19,10 +20,11 @@
 [Collection("server")]
 public class AddressValidationClientTests(ServerFixture server)
 {
-    private HttpSydatiaAddressValidationClient Client(string key = "key")
+    private HttpSydatiaAddressValidationClient Client(string? key = "key")
     {
         var configuration = new HttpSydatiaAddressValidationClientConfiguration(server.Url + "/roa", true);
-        configuration.HttpClient.DefaultRequestHeaders.Add("x-api-key", key);
+        if (key is not null)
+            configuration.HttpClient.DefaultRequestHeaders.Add("x-api-key", key);
         return new HttpSydatiaAddressValidationClient(configuration);
     }
 
@@ -42,24 +44,40 @@
     public async Task AnAddressIsValidated()
     {
         var valid = await Validate("Rue Neuve", "1", "4000", "LIÈGE");
-        var noNumber = await Validate("Rue Neuve", "", "1000", "Bruxelles");
-        var unknown = await Validate("", "1", "1999", "Nowhere");
 
         // A recognized address has no errors and comes back with the municipality in the server's
         // spelling, "Liège" for "LIÈGE".
         Assert.Null(valid.Errors);
         Assert.Equal("Liège", valid.ValidatedAddressList.ValidatedAddress[0].PostalAddress.StructuredPostalCodeMunicipality.MunicipalityName);
+    }
+
+    [Fact]
+    public async Task AMissingNumberIsAWarning()
+    {
+        var noNumber = await Validate("Rue Neuve", "", "1000", "Bruxelles");
+
         // A missing number is a single warning on the street number, not a refusal.
         var warning = Assert.Single(noNumber.Errors);
         Assert.Equal((ErrorItemComponentRef.StreetNumber.Value, ErrorItemErrorCode.MissingField.Value, ErrorItemErrorSeverity.Warning.Value), (warning.ComponentRef, warning.ErrorCode, warning.ErrorSeverity));
+    }
+
+    [Fact]
+    public async Task AnUnknownAddressGivesErrors()
+    {
+        var unknown = await Validate("", "1", "1999", "Nowhere");
+
         // An unknown postal code and an empty street give two errors, in this order.
         Assert.Equal(new[] { "PostalCode:not_recognized", "StreetName:missing_field" }, unknown.Errors.Select(e => $"{e.ComponentRef}:{e.ErrorCode}"));
     }
 
-    [Fact]
-    public async Task ARefusedCallThrows()
+    [Theory]
+    [InlineData("other")]
+    [InlineData("KEY")]
+    [InlineData(null)]
+    public async Task ARefusedCallThrows(string? key)
     {
-        // A key other than "key" is refused, and the client surfaces this as HttpRequestException.
-        await Assert.ThrowsAsync<HttpRequestException>(() => Client("other").SydatiaAddressValidation.ValidateAsync(Request("x", "1", "1000", "Bruxelles")));
+        // Any key other than "key", including one differing only in case, is refused, and so is a
+        // call without the x-api-key header; the client surfaces each as HttpRequestException.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Client(key).SydatiaAddressValidation.ValidateAsync(Request("x", "1", "1000", "Bruxelles")));
     }
 }
